In the partner dialog, the administrator grid is meant to show the administrators of the address that is current in the address grid. When the user moves to another address and the administrator query fails, the failure is only logged. The rows of the previous address stay on screen and both delete buttons stay enabled, so someone can read or remove an administrator of the wrong address. After such a failure the grid should be empty, with its usual columns, and both buttons disabled. A failed refresh of the address already shown should keep its rows, as today.

The administrator grid is refilled by grdPartner_Administrator_Load whenever the current address changes. The method queries by address id and looks at BasePackage.Result. On 0 it hands the fresh data to Setup and adjusts two columns. On anything else it writes a log line and does nothing to the grid. The existing comment in that branch says as much: the grid keeps whatever rows it showed before, and the button state is then computed from those old rows.

That is harmless only while the old rows belong to the address being loaded. When the load follows a move to a different address, the grid ends up under an address it has nothing to do with. Nothing in the failure branch tells the user so, because the only trace goes to the log.

A concrete case makes it plain. Say address 12 has three administrators and they are loaded. The user moves to address 15 and the query comes back with Result 1. Under the present lines the three rows of address 12 remain, Rows.Count is 3, and the chained assignment sets both btnPartner_Administrator_Del and btnadmdel to enabled. A delete probably acts on the selected row's PartnerAdminId, so it would hit an administrator of address 12 while the user is looking at address 15.

The cause is that the method has no notion of whose rows the grid holds. The success branch replaces them and the failure branch leaves them, and neither records the address. So the first thing I need is a field that remembers the address id of the rows currently in the grid, written at the one point where the grid receives its data.

The simplest alternative is to empty the grid on every failure. I decide against that because a reload can also be for the address that is already shown: the method takes an adminId to move to, which suggests it also runs after an administrator has been added or changed. If that refresh fails, the rows on screen still belong to the right address, and wiping them would make it look as though the address had lost all its administrators. Comparing the remembered id with the requested one separates the two situations.

Another alternative is to leave the rows and only disable the delete buttons. That removes the worst consequence but still shows the wrong people for the address, and wrong data on screen is the actual defect. Disabling the buttons then follows by itself once the grid is empty, because the existing assignment already derives both from Rows.Count, so I leave that line alone.

For emptying the grid I prefer to go through Setup again with a data set that has no rows, instead of setting DataSource to null or clearing Rows. Setup is the way this grid already receives data, and it probably keeps state of its own about the key column, so bypassing it risks leaving the grid half configured. An empty set with the same five columns also keeps the headers in place, and it makes a failure on the very first load look the same as a later one.

Those columns have to carry the same names as the query result, because the layout reaches Administrator and Notes through the string indexer, which gives null for an unknown name and would then throw. I therefore build PartnerAdminId, Administrator, BeginDate, EndDate and Notes explicitly. I name the table "Table", the default name a data adapter gives its first result, in case Setup looks the table up by name. It more likely takes the first one, but that is worth checking, as is that dataSet is an ordinary DataSet.

Since both the query result and the empty set need the same Setup call and the same column layout, I move those statements into one small method that takes the data and the address id. It records the id after the grid has been set up, so the remembered value and the rows cannot drift apart between the two branches. The column settings themselves stay as they are: Administrator fills the width and Notes is 150 wide.

The address id is currently read from the grid directly in the String.Format call. Now the same value also feeds the comparison and the remembered field, so I read it once into a local at the top of the method. The query, the check and the record then all speak of the same address, even if filling the administrator grid were to cause something that touches the address grid.

The starting value of the field needs care. This class uses -1 for "no id", and the address grid may well report that for a row without a saved address. If the field also started at -1, a failed first load for such a row would look like a refresh of something already shown and the grid would never be given its columns. Int32.MinValue avoids that, and it follows the precedent of pom_VATRate, which starts at decimal.MinValue for the same sort of reason.

Going back to the example under the new lines: with address 12 loaded the field holds 12. The failed load for 15 finds 12 different from 15, shows the empty set and records 15. Rows.Count becomes 0, so both buttons are disabled. If the load for 15 fails again, the ids match and the grid simply stays empty. If the user returns to 12 and the query succeeds, the three rows come back and the buttons are enabled. If instead a refresh of 12 itself fails with adminId 40, the ids match, the three rows stay, the buttons stay enabled, and no row is searched for, exactly as happens today.

What does not change matters to the rest of the dialog. The method keeps its name and its optional adminId, a successful load still sets up the grid and then moves to the requested administrator, and the log text is the same. Code that opens the dialog and presets fields such as cbxPartner_Type or chbIsForeign is unaffected. I do not add a message box, since this load can run on every address change and a lost connection would then interrupt each step through the grid. A few comments have to follow: the header, the grid's own description, the summary of the load method and the note in the failure branch, which would otherwise describe the old behaviour.

Tests should pin down four things: a failed load after moving to another address leaves zero rows and both delete buttons disabled; a failed reload of the same address leaves its rows and button state untouched; a failed first load yields an empty grid that still has its Administrator and Notes columns; and a successful load following a failure shows the right rows again. The form is tied to the database call, so this is probably easiest to verify by hand, by making the query fail between two address moves.

@@ -4,10 +4,13 @@
  * subscribes to the address grid's row-enter event. When the user moves to an address row, the
  * contacts control and the administrator grid are both reloaded for that row's address id. The
  * administrator grid is filled from a database query keyed on that address id, can move to a given
- * administrator row, and enables its delete buttons only while rows are present.
+ * administrator row, and enables its delete buttons only while rows are present. When that query
+ * fails for an address other than the one already shown, the grid is emptied, so the rows of the
+ * previous address never stay on screen under the new one.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using Repository;
@@ -71,6 +74,13 @@
         /// default until code assigns it.
         /// </summary>
         private TDataSetStruct dsRelationships;
+
+        /// <summary>
+        /// Address id whose administrators are in grdPartner_Administrator at the moment. It starts
+        /// at Int32.MinValue rather than -1, because -1 is the "no id" value of this class and must
+        /// not be mistaken for an address that has already been loaded.
+        /// </summary>
+        private Int32 adminGridAddressID = Int32.MinValue;
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -242,7 +252,9 @@
         private pPanel pPanel15;
         /// <summary>
         /// Administrator grid refilled by grdPartner_Administrator_Load whenever the current
-        /// address changes; its key column is PartnerAdminId.
+        /// address changes; its key column is PartnerAdminId. The address its rows belong to is kept
+        /// in adminGridAddressID, so data should be put into it only through
+        /// ShowAdministratorsOfAddress.
         /// </summary>
         private pDBGridViewSpecial_Ima2 grdPartner_Administrator;
         private pToolStrip toolStripPartner_Administrator;
@@ -404,10 +416,15 @@
         /// <summary>
         /// Refills the administrator grid for the address that is current in the address grid. When
         /// adminId is not -1, the grid then moves to the row whose PartnerAdminId matches it. When
-        /// adminId is -1, or after a failed query, no row is located.
+        /// adminId is -1, or after a failed query, no row is located. A failed query empties the
+        /// grid if its rows belong to another address; rows of the same address are kept, because
+        /// they are still the right ones for what the user is looking at.
         /// </summary>
         private void grdPartner_Administrator_Load(Int32 adminId = -1)
         { 
+            // Read once, so the query, the check after a failure and the remembered address id all
+            // refer to the same address.
+            Int32 addressId = ucAddressPartner1.grd.CurrentID;
             // The current address id is formatted straight into the SQL text. The IF() guard
             // substitutes an empty string for a null FamilyName, because CONCAT would otherwise
             // return NULL. For example, Name "Ana" with a null FamilyName gives "Ana " with a
@@ -417,20 +434,13 @@
                                                 pca.BeginDate, pca.EndDate, pca.Notes
                                                 FROM par_CYNOLIX_test.Partner_Administrator pca
                                                 JOIN Person p2 ON pca.PartnerID = p2.PartnerID
-                                                WHERE pca.AddressID = {0}", ucAddressPartner1.grd.CurrentID);
+                                                WHERE pca.AddressID = {0}", addressId);
             // The result's BasePackage carries the status: a Result of 0 is treated as success,
             // and any other value leads to the logging branch.
             TDataSetStruct dsResult = DBUtils.GetDataSet(sql);
             if (dsResult.BasePackage.Result == 0)
             {
-                // PartnerAdminId is passed as the key column that Locate later searches, and the
-                // multiline-header choice comes from the current user's settings.
-                grdPartner_Administrator.Setup(dsResult.dataSet, "PartnerAdminId", GV.gv.UserData.HeadersMultiline);
-                // The column names here must match the SQL aliases 'Administrator' and 'Notes'.
-                // The column collection's string indexer returns null for an unknown name, so
-                // renaming an alias in the query would make these lines throw.
-                grdPartner_Administrator.Columns["Administrator"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                grdPartner_Administrator.Columns["Notes"].Width = 150;
+                ShowAdministratorsOfAddress(dsResult.dataSet, addressId);
                 if (adminId != -1)
                 {
                     // Runs only after a successful Setup, so the row being searched for belongs to
@@ -440,14 +450,58 @@
             }
             else
             {
-                // On failure the grid is not set up again, so it keeps whatever rows it showed
-                // before. The button state below is then computed from those old rows.
                 FileUtils.WriteInLogIMA("Partners.refreshAdminGrid : " + dsResult.BasePackage.LogMessage);
+                // The rows still in the grid may belong to the address the user has just left.
+                // Leaving them there would show, and offer for deletion, administrators of the
+                // wrong address, so they are replaced by an empty set. When the failed query was
+                // only a refresh of the address already shown, the rows are kept.
+                if (adminGridAddressID != addressId)
+                {
+                    ShowAdministratorsOfAddress(CreateEmptyAdministratorDataSet(), addressId);
+                }
             }
             // The chained assignment gives both delete buttons the same value. It runs after
             // either branch, so with zero rows both buttons are disabled, and with one or more
             // rows both are enabled.
             btnPartner_Administrator_Del.Enabled = btnadmdel.Enabled = grdPartner_Administrator.Rows.Count > 0;
         }
+
+        /// <summary>
+        /// Puts the given administrators into the grid, applies the column layout and remembers
+        /// which address they belong to. It is used for a query result and for the empty set shown
+        /// after a failed query, so both look the same to the user.
+        /// </summary>
+        private void ShowAdministratorsOfAddress(DataSet dsAdministrators, Int32 addressId)
+        {
+            // PartnerAdminId is passed as the key column that Locate later searches, and the
+            // multiline-header choice comes from the current user's settings.
+            grdPartner_Administrator.Setup(dsAdministrators, "PartnerAdminId", GV.gv.UserData.HeadersMultiline);
+            // The column names here must match the SQL aliases 'Administrator' and 'Notes' and the
+            // columns made in CreateEmptyAdministratorDataSet. The column collection's string
+            // indexer returns null for an unknown name, so renaming one of them in only one place
+            // would make these lines throw.
+            grdPartner_Administrator.Columns["Administrator"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            grdPartner_Administrator.Columns["Notes"].Width = 150;
+            // Set last, so the id changes only once the grid really holds the new rows.
+            adminGridAddressID = addressId;
+        }
+
+        /// <summary>
+        /// Builds a data set without rows that has the same columns, in the same order, as the
+        /// query in grdPartner_Administrator_Load. With it the grid can be emptied through the same
+        /// Setup call that fills it, and its headers stay in place.
+        /// </summary>
+        private DataSet CreateEmptyAdministratorDataSet()
+        {
+            DataSet dsEmpty = new DataSet();
+            // "Table" is the default name that a data adapter gives to its first result.
+            DataTable tblAdministrators = dsEmpty.Tables.Add("Table");
+            tblAdministrators.Columns.Add("PartnerAdminId", typeof(Int32));
+            tblAdministrators.Columns.Add("Administrator", typeof(String));
+            tblAdministrators.Columns.Add("BeginDate", typeof(DateTime));
+            tblAdministrators.Columns.Add("EndDate", typeof(DateTime));
+            tblAdministrators.Columns.Add("Notes", typeof(String));
+            return dsEmpty;
+        }
     }
 }
